In the cleaning mini-game, a player who picks up the spray and then clicks the vacuum, or the other way round, ends up holding both tools at once. The spray keeps following the pointer, its particles keep playing and its collider stays on. The vacuum is marked as active but never moves until the spray is finished. Players should be able to change tools freely. Picking up one tool should put the other back where it started, in its idle state, and the newly picked tool should follow the pointer straight away. Cleaning progress made so far should be kept.

Right now SprayClicked and VaccumClicked each guard only on their own flag. Clicking the spray sets SprayDrag, turns its Animator off, plays SprayParticle and enables its BoxCollider2D. Clicking the vacuum does the same for VaccumDrag and the vacuum's animator and collider. Neither method looks at the other tool. Update's drag code is an if / else-if chain with SprayDrag checked first, and the comment says so: the spray takes precedence when both flags are set. So once both flags are set, nothing the player does can make the vacuum follow the pointer until SprayDrag is cleared. The only other code that touches the flags is the tool colliders, which set SprayDrag or VaccumDrag back to false when their job is done.

Here is a concrete case. The player clicks the spray, then clicks the vacuum, then holds the left button. Today SprayDrag and VaccumDrag are both true. The spray tracks the pointer, SprayParticle is still playing, and both colliders are enabled. The vacuum sits wherever it was, with its animator off, so it looks frozen. Once the change is in, the same clicks leave SprayDrag false and VaccumDrag true. The spray's particles are stopped and its collider is off, its animator is running again, and it is back at its starting position. Holding the button then moves the vacuum. Clicking the spray again reverses this: the vacuum is put back and the spray picks up with fresh particles.

One tempting fix is to swap the precedence in Update, or let the most recently clicked tool win there. That would only move the problem. The other tool would still have its collider enabled and, for the spray, particles running while it sits idle. It could go on counting against the shared dirt and food counters with nobody holding it. The real issue is that picking up a tool never puts the other one down, so that is where I fix it: in the click handlers.

I add two small private helpers, PutDownSpray and PutDownVaccum. Each undoes what its click handler did. It clears the flag and disables the BoxCollider2D. For the spray it also calls SprayParticle.Stop(). It re-enables the tool's Animator and moves the tool back to its resting position. SprayClicked calls PutDownVaccum before taking the spray, but only if VaccumDrag is set. VaccumClicked does the mirror image. Putting the cleanup in one place per tool keeps the click handlers short. It also makes the undo steps plainly mirror the pick-up steps, which is easy to check by eye.

To send a tool home I need to know where home is. Update writes world-space positions into transform.position, so I record Spray.transform.position and Vaccum.transform.position in Start into two private Vector3 fields. Start already prepares the game by zeroing GameManager.Instance.dirtCount and foodCount, so it is the natural place. At that point neither tool has been dragged. I make the fields private and not serialized, because they are runtime state and not something to set in the inspector.

I do not reset dirtCount or foodCount when a tool is put down. Those counters live on GameManager and hold the player's progress. If they were cleared on a switch, a player who switches tools would lose their work. Turning the collider off is enough to stop a resting tool from counting. Turning it back on when the tool is picked up again resumes counting from where the counter stands.

There are a few edge cases. If a tool has already finished, its collider script has probably set its flag false. Clicking the other tool then finds the flag clear and does not put the finished tool down, so it stays where it was, as it does today. That is fine, since it no longer interferes. Clicking the tool that is already held still does nothing, because the existing guard on its own flag is untouched. The comment about not restarting the particles therefore stays true. Re-enabling the Animator restores the idle state the tool had before it was first clicked. If that idle animation drives position, it will probably play from the tool's resting spot, so I set the position as part of putting the tool down. The tool also sits there even if the animation does not touch position.

I use ParticleSystem.Stop() with no arguments. That stops emission but lets live particles fade out, so the spray does not visibly cut off mid-puff when it is dropped. The next SprayClicked calls Play() again as it already does, so emission restarts normally.

Update's drag chain stays as it is. Since a click now always puts the other tool down, both flags are normally never true together. The precedence comment would then describe a situation that should not arise through clicks, so I reword it to say that only one tool is normally active and the spray is simply checked first. The file header describes what the click handlers and Start do, so it also needs to mention the put-down behaviour and the recorded resting positions. Otherwise it would be incomplete about what clicking a tool does.

Outside callers are unaffected. The collider scripts still write SprayDrag and VaccumDrag, call EnableDirtyFoodAnimator, and use sceneEndParticles and bg. Those members keep their names, types and visibility, and the new helpers are private. SprayClicked and VaccumClicked keep their public signatures, so any button wiring that points at them still works. changeScene, PreviousScene and EnableDirtyFoodAnimator are not touched.

A test should pin down the swap in both directions. After SprayClicked then VaccumClicked, it should check that SprayDrag is false and VaccumDrag is true. The spray's BoxCollider2D and Animator should be disabled and enabled respectively, and SprayParticle should no longer be emitting. The spray's position should equal what it was at Start. Then after SprayClicked again, the vacuum should be in the same put-down state and the spray active with its particles playing. A separate case should check that setting dirtCount before a switch leaves it unchanged afterwards. A last case should check that clicking the held tool twice in a row does not stop its particles.

@@ -1,9 +1,11 @@
 /*
  * Runs the cleaning mini-game. Clicking the spray or the vacuum turns on its drag flag and
- * collider, and also the particles for the spray. While the left mouse button is held, Update
- * moves the active tool to the pointer. Start zeroes the shared dirt and food counters that the
- * tool colliders count against, and changeScene records the selected stage and loads the
- * "HappyFace" scene.
+ * collider, and also the particles for the spray. Picking up one tool while the other is held
+ * puts the other one down: its flag, collider and particles are turned off, its idle animator
+ * comes back on and it returns to where it rested at Start. While the left mouse button is held,
+ * Update moves the active tool to the pointer. Start zeroes the shared dirt and food counters
+ * that the tool colliders count against and remembers the tools' resting positions, and
+ * changeScene records the selected stage and loads the "HappyFace" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 	public bool SprayDrag;
 	public bool VaccumDrag;
 
+	// Where each tool rests before it is picked up, so a tool that is put down can go back.
+	private Vector3 sprayHome;
+	private Vector3 vaccumHome;
+
 	public GameObject DirtyFood1;
 	public GameObject DirtyFood2;
 	public GameObject DirtyFood3;
@@ -38,6 +44,8 @@
 	void Start () {
 		GameManager.Instance.dirtCount = 0;
 		GameManager.Instance.foodCount = 0;
+		sprayHome = Spray.transform.position;
+		vaccumHome = Vaccum.transform.position;
 	}
 
 	// Update is called once per frame
@@ -45,7 +53,8 @@
 
 		if(Input.GetMouseButton(0))
 		{
-			// The spray takes precedence when both flags are set.
+			// Picking up a tool puts the other one down, so normally only one flag is set;
+			// the spray is simply checked first.
 			if(SprayDrag){
 				// Converts the screen mouse position to a point local to the canvas rect, using
 				// the canvas camera, and then back to world space for the tool's position.
@@ -72,6 +81,9 @@
 	public void SprayClicked(){
 		// The guard makes repeated clicks do nothing, so the particles are not restarted.
 		if ( !SprayDrag ) {
+			if ( VaccumDrag ) {
+				PutDownVaccum ();
+			}
 			SprayDrag = true;
 			Spray.GetComponent<Animator> ().enabled = false;
 			SprayParticle.Play ();
@@ -81,6 +93,9 @@
 
 	public void VaccumClicked(){
 		if ( !VaccumDrag ) {
+			if ( SprayDrag ) {
+				PutDownSpray ();
+			}
 			VaccumDrag = true;
 			Vaccum.GetComponent<Animator> ().enabled = false;
 			Vaccum.GetComponent<BoxCollider2D> ().enabled = true;
@@ -88,6 +103,25 @@
 	}
 
 	
+
+	// Drops the spray: clears its flag, stops its particles and collider, turns its idle
+	// animator back on and sends it back to where it rested at Start. The shared counters keep
+	// their progress.
+	void PutDownSpray(){
+		SprayDrag = false;
+		SprayParticle.Stop ();
+		Spray.GetComponent<BoxCollider2D> ().enabled = false;
+		Spray.transform.position = sprayHome;
+		Spray.GetComponent<Animator> ().enabled = true;
+	}
+
+	// Drops the vacuum the same way as PutDownSpray; it has no particles to stop.
+	void PutDownVaccum(){
+		VaccumDrag = false;
+		Vaccum.GetComponent<BoxCollider2D> ().enabled = false;
+		Vaccum.transform.position = vaccumHome;
+		Vaccum.GetComponent<Animator> ().enabled = true;
+	}
 
 	public void changeScene(){
 		// Copies SaveplayerPrefs into StageSelected and saves it as "stagesUnlocked"; for
